Loading a model builds a select wrapper for every surface on every surface connection, even when nobody ever looks at those surfaces. In files with many connections, that is allocation work on the read path with nothing to show for it.

Reading a connection should cost only what is needed to consume its record, and the wrapping cost should fall only on surfaces that are actually used. Both surface properties must give the same values as today, return the same object on repeated access, and debug output must not change. It is acceptable for a failure while wrapping to appear at first use instead of during the read.

ReadStep runs once for each surface connection in a file, so whatever it allocates is multiplied by the number of such records. Today, each time ReadNextIfcIdOrNamedType returns true, the code immediately constructs an IfcSurfaceOrFaceSurface around the selection and stores it in a field. The constructor call is unconditional within that branch, and nothing in the read uses the resulting wrapper. Its only consumers here are the two property getters and the two DebugSelect calls.

That makes the wrapper pure up-front cost for any program that loads a model and never asks about connection surfaces. I expect that to be common, since connection geometry is probably a detail most consumers pass over, but the argument does not depend on it: a surface that is never looked at should not pay for a wrapper. The parsing itself has to stay, because the reader must move past both attributes whatever happens later.

So I keep the IfcBase that the reader hands back and build the wrapper the first time someone asks for it. Each surface gets a pending field next to its existing wrapper field, and a small shared helper turns the pending selection into a wrapper, stores it and clears the pending field. Both getters go through that helper, so the rule lives in one place and the two surfaces cannot drift apart.

The simpler alternative is to store only the IfcBase and construct a wrapper inside each getter call. That would save a field per surface, but two reads of SurfaceOnRelatingElement would then return different objects if the select type is a class, whereas today they return the same one. It would also move the allocation into whatever loop reads the property. Keeping the wrapper after first use avoids both problems. The price is two extra reference fields per connection, which is less than two separate objects when the surfaces go unused, but a small net loss when both are used.

Take a record whose attributes are (#12,#15). At present the read creates two wrappers, one for each reference. Afterwards it creates none: the two selections are simply recorded, the first access to SurfaceOnRelatingElement creates the wrapper for #12, and #15 stays unwrapped until someone asks for it. With (#12,$) the optional read presumably returns false, so today one wrapper is created and the related field stays at its default. Afterwards the read creates none, and SurfaceOnRelatedElement still returns that same default because there is nothing pending for it.

DoDebug has to change as well. It passes the wrapper fields straight to DebugSelect, and after a deferred read those fields would still be empty, so a freshly loaded connection would print as if it had no surfaces. Going through the properties fixes that, and it keeps the order of the two calls and their firstAttrib argument. Debug printing therefore pays for the wrappers, which is reasonable because it really uses them.

Two edges deserve care. If the select constructor rejects an unsuitable entity, that error would now come from the first property access or debug print instead of the read; the constructor still has to be checked for this. A null pending selection also means nothing to wrap, so I rely on the reader returning true only with a real selection, which seems likely but should be confirmed. The helper copies the pending reference into a local before testing it, so two threads making the first access together can at worst build two equivalent wrappers and never wrap a null that the other thread has just written.

A test should read a record with both surfaces and check that each property wraps the right entity and that a second access returns the same object. It should also read one with the related surface omitted and check that the property is still unset. The most valuable case prints debug output straight after reading, before touching any property, and compares it with today's text, since that is where a missed field access would show.

@@ -14,6 +14,11 @@
   /// </summary>
   public class IfcConnectionSurfaceGeometry : IfcConnectionGeometry
   {
+    // Selections that were read but not wrapped yet. Reading a model should not allocate a select
+    // for surfaces nobody asks for, so the wrapper is built on first access and then kept.
+    private IfcBase pendingRelatingSurface;
+    private IfcBase pendingRelatedSurface;
+
     private IfcSurfaceOrFaceSurface surfaceOnRelatingElement; // [1:1] <b>The surface extent along the (3D) surface geometry of the relating element to which this connection is made.</b>
     private IfcSurfaceOrFaceSurface surfaceOnRelatedElement; // [0:1] <b>The surface extent along the (3D) surface geometry of the related element of this connection.</b> If not given, the surface of the relating element is assumed to be congruent with the related element. <blockquote>If this attribute is given, then it is assumed that the surfaces are superimposed over each other. That requires a three dimensional shape representation of the surface. The provision of the related surface is e.g. needed to describe offsets of two surfaces.</blockquote> NOTE: It is assumed that the surface on the relating element will always refer to a surface defined by a consistent orientation.
 
@@ -26,8 +31,9 @@
       base.DoDebug(ref ds);
       ds.nesting--;
 
-      DebugSelect(surfaceOnRelatingElement, ref ds.firstAttrib);
-      DebugSelect(surfaceOnRelatedElement, ref ds.firstAttrib);
+      // Go through the properties, the fields may not be filled yet.
+      DebugSelect(SurfaceOnRelatingElement, ref ds.firstAttrib);
+      DebugSelect(SurfaceOnRelatedElement, ref ds.firstAttrib);
 
       if (ds.nesting == 0)
         Console.WriteLine(")");
@@ -39,8 +45,32 @@
     }
 
 
-    public IfcSurfaceOrFaceSurface SurfaceOnRelatingElement { get => surfaceOnRelatingElement;}
-    public IfcSurfaceOrFaceSurface SurfaceOnRelatedElement { get => surfaceOnRelatedElement;}
+    public IfcSurfaceOrFaceSurface SurfaceOnRelatingElement
+    {
+      get => WrapPending(ref pendingRelatingSurface, ref surfaceOnRelatingElement);
+    }
+
+    public IfcSurfaceOrFaceSurface SurfaceOnRelatedElement
+    {
+      get => WrapPending(ref pendingRelatedSurface, ref surfaceOnRelatedElement);
+    }
+
+    /// <summary>
+    /// Wraps a selection that is still pending and returns the wrapper. Without a pending
+    /// selection the present value is returned, which is unset for an omitted surface.
+    /// </summary>
+    private static IfcSurfaceOrFaceSurface WrapPending(ref IfcBase pending, ref IfcSurfaceOrFaceSurface surface)
+    {
+      // Local copy, so that a parallel first access cannot clear the selection in between.
+      IfcBase selection = pending;
+      if (selection != null)
+      {
+        surface = new IfcSurfaceOrFaceSurface(selection);
+        pending = null;
+      }
+
+      return surface;
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -53,7 +83,7 @@
 
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out IfcBase selection))
       {
-        surfaceOnRelatingElement = new IfcSurfaceOrFaceSurface(selection);
+        pendingRelatingSurface = selection;
       }
 
       // The switch comes after the first read, because only the second surface can close the
@@ -64,7 +94,7 @@
       // The related surface is optional. Either an entity reference or a named type is accepted.
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out selection))
       {
-        surfaceOnRelatedElement = new IfcSurfaceOrFaceSurface(selection);
+        pendingRelatedSurface = selection;
       }
     }
   }
